The columns of the survey category grid are described over and over: header texts, bound fields, cell types and widths sit in four pipe-delimited strings that must agree position by position. The data table then repeats the same column names, and the row copying repeats them again. Adding, removing or reordering a column means changing every one of these in step, and nothing catches a slip. Each column should be described in exactly one place, with the grid settings and the table following from it. What the page displays must stay exactly as it is.

Init_Spread describes the grid through four strings: headerText, fieldText, cellTypes and colWidths. Each holds five parts separated by pipes, and the parts only mean something when read by position. The comment above them says so outright: the strings must list the columns in the same order and with the same count. That is a rule the code asks people to keep, because nothing in the code keeps it.

The repetition goes on in GetDataTable. It adds ID, Name, Description, Description_Cht and Description_EN to the table by hand, under another comment warning that a rename must be carried over to Init_Spread. The loop that fills the rows then names all five fields a third time. So one column is spread over four string positions, one Columns.Add call and one row assignment: six places that have to move together.

The failure this invites is a quiet one. Suppose someone adds a sixth column for another alias and extends the headers, fields and cell types but forgets the width. The strings then carry six, six, six and five parts, and the code still compiles. How the control treats the missing width is its own affair and would have to be checked, but the page code raises no objection. Swapping two entries in just one string is worse, since the counts still match and a header can end up over the wrong data.

The cause is that the column as a thing does not exist in the code; only slices of it do. I therefore want a small private type that holds a column's field name, default header text, resource key and width, and one ordered array of these called SpreadColumns. Everything else is derived from that array. An entry without its width then no longer compiles, because the constructor asks for it, and the order is stated only once.

I considered keeping the strings and checking at run time that splitting them gives equal counts. That would catch a forgotten part but not a swapped one, and it would leave the table and the row copy as separate lists. Splitting fieldText to create the table columns would remove one repetition and leave the others. Neither gets to the point where a column is written down once, so I prefer the array.

The headers need care. They come from HRResource.GetResource, which takes a Chinese default text and a key, and the result probably depends on the language of the current user. A static array is built once and shared by all requests, so resolving the texts while building it could freeze the first visitor's language for everybody. The array therefore holds only the default text and the key, and GetHeader makes the lookup while Init_Spread runs, which is when it happens today.

The ID header is the exception, because today it is the plain literal ID with no lookup. I represent that with a null resource key, and GetHeader returns the default text unchanged in that case. Passing a made-up key for it would add a lookup that does not exist now. I keep GetHeader on the page class rather than on the column type, so the column type stays plain data and the resource call is made from the same class as before.

The cell types string is identical to the field string today, part for part. I do not give the column a separate cell type, since that would restate the same name in every entry and bring back a pair of values to keep equal. CellTypes is joined from the same field array as FieldText, with a short comment saying so. Should a column ever need a type that differs from its field name, that is the moment to add it to the definition.

For the settings themselves, the present code gives FieldText the value ID|Name|Description|Description_Cht|Description_EN and ColsWidth the value 0|20|20|20|20. With the array, the loop collects the five field names and the widths 0, 20, 20, 20 and 20, and string.Join with a pipe produces those same two strings. The header string starts with ID followed by the four looked-up texts in the same order. There is no trailing pipe, because Join only puts separators between parts.

In GetDataTable the table columns come from a loop over the array, each still typed as string. Rows are filled by a second loop over the same array. Four of the fields are plain copies through ToString, but Name is not: it receives the localized label plus the running count instead of the source value. That one difference has to survive, so the loop tests for the Name field, held in the constant LabelField, and builds the label there.

Take the first category copied, with ID 9, a Description of abc, a DBNull in Description_Cht and a Description_EN of peer. Today the row becomes 9, the label followed by 1, abc, an empty string and peer. Under the loop, the ID entry copies 9, the Name entry matches LabelField and yields the label followed by 1, and the remaining three entries give abc, an empty string and peer. DBNull still turns into an empty string because the conversion is still ToString.

A limit remains worth knowing. A new entry in SpreadColumns is copied from the source row under its own field name, so the survey type data must have a column with that name; otherwise reading it fails, just as a hand-written assignment would. A column whose value is computed rather than copied needs its own branch beside the one for LabelField. I would rather leave that as a plain condition than build a general mechanism for a single computed column.

The comments have to follow the code. The warnings about keeping the strings aligned and renaming in two methods stop being true, so they give way to statements of where the columns come from. The explanation of the zero width for ID is still valid and moves next to the array, where the width now stands. The overview at the top gains a sentence pointing to SpreadColumns, as that is where the next person should look first.

A test should pin down the observable results rather than the array. It should assert the exact FieldText, CellTypes and ColsWidth strings, and check that HeaderText has five parts beginning with ID. It should also assert that the table has the five string columns in that order, and that a source row with a DBNull alias gives an empty string while its Name is the numbered label and not the source name. Opening the page in two languages, one after the other, would confirm that the headers are not fixed by the first request.

@@ -3,7 +3,8 @@
  * Init_Spread sets up the KDSpread control's columns and then gives it the table built by
  * GetDataTable. GetDataTable copies only the categories whose ID lies strictly between 8 and 19
  * from the current survey type data into a new five-column table. It replaces each category's name
- * with a numbered localized label.
+ * with a numbered localized label. The columns of both the grid and the table are defined once,
+ * in SpreadColumns.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
 	{
 		protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
 
+		// The field that shows the numbered label instead of the source value.
+		private const string LabelField = "Name";
+
+		// One entry per grid column, in display order: field, default header, resource key, width.
+		// The array is shared by all requests, so it holds no localized text; GetHeader looks
+		// that up. The ID column gets width 0, so each row carries its key without the key
+		// taking display width.
+		private static readonly SurveyTypeColumn[] SpreadColumns = new SurveyTypeColumn[]
+		{
+			new SurveyTypeColumn("ID", "ID", null, 0),
+			new SurveyTypeColumn(LabelField, "名称", "009036039618", 20),
+			new SurveyTypeColumn("Description", "简体别名", "009036040802", 20),
+			new SurveyTypeColumn("Description_Cht", "繁体别名", "009036040803", 20),
+			new SurveyTypeColumn("Description_EN", "英文别名", "009036040804", 20)
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(SurveyTypeModify));//准备资源
@@ -63,7 +80,7 @@
 		#endregion
 
 		/// <summary>
-		/// 初始化并填充Spread
+		/// 按SpreadColumns的列定义初始化并填充Spread
 		/// </summary>
 		private void Init_Spread()
 		{
@@ -77,24 +94,23 @@
 			this.KDSpread1.AllowRowMove = false;
 			this.KDSpread1.CtrlID = "KDSpread1";
 
-			// The four pipe-delimited strings describe the same columns position by position:
-			// header, bound field, cell type and width. They must list the columns in the same
-			// order and with the same count, five here.
-			string headerText = "";
-			string fieldText  = "";
-			string cellTypes  = "";
-			string colWidths  = "";
-			headerText = "ID|" + HRResource.GetResource("名称", "009036039618") + "|" + HRResource.GetResource("简体别名", "009036040802") + "|" + HRResource.GetResource("繁体别名", "009036040803") + "|" + HRResource.GetResource("英文别名", "009036040804");
-			fieldText  = "ID|Name|Description|Description_Cht|Description_EN";
-			cellTypes  = "ID|Name|Description|Description_Cht|Description_EN";
-			// The ID column gets width 0 while the four text columns get 20 each, so each row
-			// carries its key without the key taking display width.
-			colWidths  = "0|20|20|20|20";
-
-			this.KDSpread1.HeaderText = headerText;
-			this.KDSpread1.FieldText = fieldText;
-			this.KDSpread1.CellTypes = cellTypes;
-			this.KDSpread1.ColsWidth = colWidths;
+			// The control takes pipe-delimited strings that describe the columns position by
+			// position. All of them are built from SpreadColumns, so order and count agree.
+			string[] headers = new string[SpreadColumns.Length];
+			string[] fields  = new string[SpreadColumns.Length];
+			string[] widths  = new string[SpreadColumns.Length];
+			for (int i = 0; i < SpreadColumns.Length; i++)
+			{
+				headers[i] = GetHeader(SpreadColumns[i]);
+				fields[i]  = SpreadColumns[i].Field;
+				widths[i]  = SpreadColumns[i].Width.ToString();
+			}
+
+			this.KDSpread1.HeaderText = string.Join("|", headers);
+			this.KDSpread1.FieldText = string.Join("|", fields);
+			// The cell types carry the same names as the fields.
+			this.KDSpread1.CellTypes = string.Join("|", fields);
+			this.KDSpread1.ColsWidth = string.Join("|", widths);
 
 			this.KDSpread1.DataSource = GetDataTable();
 		}
@@ -102,18 +118,17 @@
 		/// <summary>
 		/// 获取所有测评分类的数据
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>列与SpreadColumns一致的数据表</returns>
 		private DataTable GetDataTable()
 		{
-			// These column names must match the FieldText list in Init_Spread; renaming one here
-			// requires renaming it there as well.
+			// The column names come from SpreadColumns, as does the FieldText list in
+			// Init_Spread, so the two always match.
 			DataTable dt  = new DataTable();
 			// 定义数据结构
-			dt.Columns.Add(new DataColumn("ID", typeof(string)));
-			dt.Columns.Add(new DataColumn("Name", typeof(string)));
-			dt.Columns.Add(new DataColumn("Description", typeof(string)));
-			dt.Columns.Add(new DataColumn("Description_Cht", typeof(string)));
-			dt.Columns.Add(new DataColumn("Description_EN", typeof(string)));
+			foreach (SurveyTypeColumn column in SpreadColumns)
+			{
+				dt.Columns.Add(new DataColumn(column.Field, typeof(string)));
+			}
 
 			//获得当前测评分类
 			DataTable stDt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SurveyType.GetCurrentSurveyType();
@@ -130,13 +145,19 @@
 				count++;
 
 				DataRow row = dt.NewRow();
-				// The values are copied as strings; a DBNull source value becomes an empty string
-				// through ToString.
-				row["ID"]			 = dr["ID"].ToString();
-				row["Name"]			 = HRResource.GetResource("指定人", "009036040805") + count.ToString();
-				row["Description"]	 = dr["Description"].ToString();
-				row["Description_Cht"]= dr["Description_Cht"].ToString();
-				row["Description_EN"]= dr["Description_EN"].ToString();
+				// Except for the label, the values are copied as strings from the source column of
+				// the same name; a DBNull source value becomes an empty string through ToString.
+				foreach (SurveyTypeColumn column in SpreadColumns)
+				{
+					if (column.Field == LabelField)
+					{
+						row[column.Field] = HRResource.GetResource("指定人", "009036040805") + count.ToString();
+					}
+					else
+					{
+						row[column.Field] = dr[column.Field].ToString();
+					}
+				}
 				dt.Rows.Add(row);
 			}
 
@@ -144,6 +165,37 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// 获取列的表头文本，没有资源编号的列直接使用默认文本
+		/// </summary>
+		private string GetHeader(SurveyTypeColumn column)
+		{
+			if (column.ResourceKey == null)
+			{
+				return column.DefaultText;
+			}
+			return HRResource.GetResource(column.DefaultText, column.ResourceKey);
+		}
+
+		/// <summary>
+		/// Spread中一列的定义
+		/// </summary>
+		private class SurveyTypeColumn
+		{
+			public readonly string Field;
+			public readonly string DefaultText;
+			public readonly string ResourceKey;
+			public readonly int Width;
+
+			public SurveyTypeColumn(string field, string defaultText, string resourceKey, int width)
+			{
+				this.Field = field;
+				this.DefaultText = defaultText;
+				this.ResourceKey = resourceKey;
+				this.Width = width;
+			}
+		}
+
 
 	}
 }
